The example boots the branch authority domain module and initialises it, but it never shuts the application down. When the program ends, the application is only disposed, so the modules' shutdown hooks never run. The example should end its run with a proper shutdown after the claims are printed, and the header should say so. That way it shows the full lifecycle a real host follows.

The program creates the application with `AbpApplicationFactory.CreateAsync`, holds it in a `using var`, and calls `InitializeAsync` straight away. Everything after that runs against the initialised modules: branch creation, the unit of work, the store queries and the claims contributors. After the last claim line is printed, nothing else happens. The top-level `using var` disposes the application at the end of the program. The lifecycle is asymmetric: initialisation is explicit, but `ShutdownAsync` is never called. Disposing the application disposes its service provider. Module shutdown is a separate step, and disposal probably does not trigger it. So any `OnApplicationShutdown` work in the branch authority modules or their dependencies is skipped. That could be stopping background work or flushing a distributed cache.

The fix is to call `await application.ShutdownAsync()` as the last statement, after the `CurrentAuthorityBranch.Change(south)` scope has closed. Placing it after that `using` block matters. The branch override should already be reverted and the contributors finished before the modules are told to stop. The `using var` stays as it is, so disposal still follows shutdown, in the order the framework expects. I also extend the header comment by one line. It describes the program step by step, and a reader should see that the run ends with a shutdown.

I considered wrapping the body in `try`/`finally` so that shutdown also runs when an earlier step throws. For example, this would cover a failed `FindAsync` lookup. But that means re-indenting the whole top-level program or moving it into a local function, which would obscure the example's straight-line shape. A crash in this sample already ends the process with an exception, so skipping shutdown in that case loses little. The missing shutdown on the normal path is the real defect, and it happens on every successful run.

Take a run where both branches exist, the user holds Manager in North and Clerk and Auditor in South, and the name lookup succeeds. Today the program prints the default branch, the active branches, "Roles in South: Clerk, Auditor", the lookup result and the claims. Then it exits without any module being told to shut down. With the new line, the printed output is exactly the same. After the final claim line, the application then runs its shutdown pipeline before the `using var` disposes it. No printed text, order or value changes.

To check this, a test module with an `OnApplicationShutdown` hook that records it was called would show the hook firing once the example finishes. It would also show the hook firing after the last claim is written, not before. Nothing else in the program depends on the application staying alive past that point, so no other statement needs to move.

@@ -3,7 +3,8 @@
  * both inside a unit of work, then prints what the store reports back: the default branch, the
  * active branch names, the roles in one branch and a lookup by name in lower case. It then makes
  * South the current branch for a scope and runs two claims contributors over a principal holding
- * the user's id and a Guest role. Every claim except the user id is printed.
+ * the user's id and a Guest role. Every claim except the user id is printed. Finally it shuts the
+ * application down so that the modules' shutdown hooks run before it is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,3 +62,7 @@
         Console.WriteLine($"Claim {claim.Type}: {claim.Value}");
     }
 }
+
+// Disposing the application does not shut its modules down, so shutdown is requested explicitly
+// once the branch override above has been reverted.
+await application.ShutdownAsync();
